Tessellated parts often repeat a position, once for each face that meets there. The view triangle collector tells points apart only by their index in the source list, so such repeats end up as separate entries in the collected point set, and triangles that touch along an edge share no indexes. Callers should be able to ask for points at exactly the same view position to be collected once. Triangles left with fewer than three distinct corners should then be skipped, along with their points. Callers that do not ask must get exactly what they get today.

The collector turns accepted triangles into two things: a compact list of view points and a flat list of indexes into it. Its notion of "the same point" is the source index and nothing else. AddViewTriangle hands each of the three indexes to GetMappedPointIndex, and that method looks the index up in indexMap. Two triangles share a vertex in the result only if they already named the same source index.

That works when the tessellation shares vertices itself. It does not work when a position is stored several times, which a tessellation probably does wherever faces meet at a sharp edge and each face wants its own point data. The repeats transform to the same view position, yet each used one gets its own slot in PointSet. The output is larger than it has to be, and, more importantly, it loses the fact that two triangles are neighbours, since their common edge is written with two unrelated pairs of indexes.

An example makes it concrete. Say the view positions of source points 0 to 5 are (0,0), (1,0), (0,1), (1,0), (0,1) and (1,1), all at one depth, so 3 repeats 1 and 4 repeats 2. Adding triangles (0,1,2) and (3,5,4) today gives the index list 0,1,2,3,4,5 and six points. With merging on, 3 resolves to 1 and 4 to 2, so the list becomes 0,1,2,1,3,2 and only four points are kept. The shared edge is now visible as the pair 1 and 2 in both triangles.

I want this to be opt-in. The code that builds hidden line faces constructs the collector with three arguments and passes PointSet and TriangleList straight on, so a silent change in numbering would reach the faces it produces. An optional last constructor parameter that defaults to false keeps that call compiling as it stands. With the default, the new array stays null, both new conditions are false, and points are numbered as before.

The comparison should be on view positions, not world positions. The view points are what this class emits, and they already exist as a list by the time the constructor sets up its collections. Equal world points put through the same transformation should come out identical, so exact equality finds the repeats I care about. I considered a tolerance and decided against it: closeness is not transitive, so the result would depend on the order of the points, and a sensible distance would depend on the scale of the view. Depth probably takes part in D3Point equality, which is what I want, because two points that merely overlap on screen at different depths are different points.

The obvious small alternative is to key the existing map by D3Point instead of by index. That would mix the two modes in one structure and force the default path to change. I prefer to compute once, in the constructor, an array that gives for every source index the first source index at the same position. GetMappedPointIndex then replaces its argument through that array before it consults indexMap, and the rest of the method carries on unchanged. The order of first use is preserved too: a position gets its slot when any of its repeats is first needed.

Merging creates one new case that has to be dealt with. A triangle that names two repeats of one position, such as (1,3,5) in the example, has three distinct source indexes today and would come out with 1 twice after merging. It has no area and is useless to anything that reads edges from the index list. So AddViewTriangle should return early when any two corners resolve to the same first index. The check has to come before the first GetMappedPointIndex call, otherwise the corners of a rejected triangle would already sit in PointSet and break the rule that only points of accepted triangles are copied.

The cost is modest. With merging on, construction does one extra pass over the points with a dictionary that is thrown away afterwards, plus an int per source point that stays. With merging off, the extra work is a null check or two per triangle and per index. PointSet still cannot outgrow the view points, since merging only ever reduces the number of slots used, so the capacity reserved for it remains right.

The one thing that still has to be checked is how D3Point defines equality. As a value type it works as a dictionary key in any case, but if it had its own Equals with a built-in tolerance, the hash code would have to agree with it. The comment at the top of the class should also mention the option, since it describes what ends up in the two lists.

Tests should pin both modes on the same input. With the default, the six-point example must give six points and 0,1,2,3,4,5; with merging, four points and 0,1,2,1,3,2. Adding (1,3,5) alone with merging on must leave both lists empty, while by default it gives three points and 0,1,2. A last case with two points that differ only in depth should confirm that they stay separate.

@@ -4,6 +4,9 @@
  * list. Only points used by an accepted triangle are copied into PointSet, in order of first use.
  * TriangleList holds indexes into PointSet, not into the original point list. A point that cannot
  * be transformed makes construction throw InvalidOperationException.
+ * On request, source points at exactly the same view position are collected as one point, so that
+ * triangles meeting there share an index. Triangles left with fewer than three distinct points are
+ * then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,16 @@
         private readonly List<D3Point> pointSet;
         private readonly List<int> triangleList;
         private readonly Dictionary<int, int> indexMap;
+        // For each source point, the first source point at the same view position. Null when
+        // coincident points are not merged.
+        private readonly int[] firstCoincidentIndexes;
 
-        public ViewTrianglesCollector(ID3ViewingTrans viewingTrans, IList<ID3TessPoint> worldPoints, bool includeBackFaces)
+        /// <summary>
+        /// Creates the collector and transforms all world points to view space. If
+        /// mergeCoincidentPoints is true, points at exactly the same view position share one entry
+        /// in PointSet.
+        /// </summary>
+        public ViewTrianglesCollector(ID3ViewingTrans viewingTrans, IList<ID3TessPoint> worldPoints, bool includeBackFaces, bool mergeCoincidentPoints = false)
         {
             this.viewingTrans = viewingTrans ?? throw new ArgumentNullException(nameof(viewingTrans), "viewing trans must not be null");
             this.worldPoints = worldPoints ?? throw new ArgumentNullException(nameof(worldPoints), "world points must not be null");
@@ -35,6 +46,10 @@
             pointSet = new List<D3Point>(viewPoints.Count) { Capacity = viewPoints.Count };
             triangleList = new List<int>();
             indexMap = new Dictionary<int, int>();
+            if (mergeCoincidentPoints)
+            {
+                firstCoincidentIndexes = FindFirstCoincidentIndexes();
+            }
         }
 
         public List<D3Point> PointSet
@@ -49,6 +64,12 @@
 
         internal void AddViewTriangle(int index1, int index2, int index3)
         {
+            // Checked before mapping, so that a skipped triangle leaves no points in PointSet.
+            if (firstCoincidentIndexes != null && HasCoincidentCorners(index1, index2, index3))
+            {
+                return;
+            }
+
             triangleList.Add(GetMappedPointIndex(index1));
             triangleList.Add(GetMappedPointIndex(index2));
             triangleList.Add(GetMappedPointIndex(index3));
@@ -56,6 +77,11 @@
 
         internal int GetMappedPointIndex(int sourcePointIndex)
         {
+            if (firstCoincidentIndexes != null)
+            {
+                sourcePointIndex = firstCoincidentIndexes[sourcePointIndex];
+            }
+
             // Shared vertices are reused. Source triangles (5,9,2) and (9,2,7) become (0,1,2) and
             // (1,2,3), and PointSet holds source points 5, 9, 2 and 7.
             if (indexMap.TryGetValue(sourcePointIndex, out int mappedIndex))
@@ -67,6 +93,30 @@
             pointSet.Add(viewPoints[sourcePointIndex]);
             indexMap.Add(sourcePointIndex, mappedIndex);
             return mappedIndex;
+        }
+
+        private bool HasCoincidentCorners(int index1, int index2, int index3)
+        {
+            int first1 = firstCoincidentIndexes[index1];
+            int first2 = firstCoincidentIndexes[index2];
+            int first3 = firstCoincidentIndexes[index3];
+            return first1 == first2 || first2 == first3 || first3 == first1;
+        }
+
+        private int[] FindFirstCoincidentIndexes()
+        {
+            var firstIndexes = new int[viewPoints.Count];
+            var indexByPoint = new Dictionary<D3Point, int>(viewPoints.Count);
+            for (int i = 0; i < viewPoints.Count; i++)
+            {
+                if (!indexByPoint.TryGetValue(viewPoints[i], out int firstIndex))
+                {
+                    firstIndex = i;
+                    indexByPoint.Add(viewPoints[i], i);
+                }
+                firstIndexes[i] = firstIndex;
+            }
+            return firstIndexes;
         }
 
         private List<D3Point> TransformPointsToView()
